The account selection dialog can be searched either by the start of the number or by part of the description, but not by both together. Typing "700 Holz" finds nothing unless that exact text occurs in a description. Users should be able to combine several blank-separated terms in any order, and stray blanks should not hide matches. Everything found today must still be found.

Search treats the input as one piece of text. It returns true if Nummer starts with searchString, or if the Contains helper finds searchString in BezeichnungFibu. A user who knows the first digits of an account and a word from its description therefore cannot use both. As soon as a blank follows the digits, the StartsWith check fails for any ordinary number, and the description would have to contain the digits, the blank and the word exactly as typed.

I want each blank-separated term to match on its own, against either the number prefix or the description, and all terms to be required. Requiring all of them is what makes a second term useful, because it narrows the list; accepting any one of them would make the list grow with every word. I also considered treating the first term as the number and the rest as description, but that fixes an order the user would have to know. Applying the existing rule to each term needs no such convention, so "Holz 700" works as well as "700 Holz".

The present check on the whole input has to stay and run first. A description such as "Holzhandel Nord" is matched by "handel Nord" today, and keeping that check guarantees that no current match is lost, whatever Contains does with blanks. The split is only a fallback, so results can only be added. The extra work of splitting falls on accounts that the whole input does not match, which should be acceptable for a list in a dialog, as the strings are short.

Take an account with Nummer "70012" and BezeichnungFibu "Holzhandel Nord". For "700 Holz" the present expression gives false: the number does not start with that text, and the description does not contain it. With the change the terms are "700" and "Holz"; the first matches the number prefix, the second matches the description, and the result is true. For "700 " with a trailing blank, the result today is also false, whereas the single remaining term "700" now matches, so the list no longer empties while the user is still typing the second word. The base dialog may already trim its input, which still has to be checked, but the result is right either way.

Input made only of blanks needs care, because All returns true for an empty sequence and would accept every account. I therefore require at least one term, which leaves that input to the whole-text check alone. A test should pin down both term orders, a trailing blank, a blanks-only input, a pair such as "700 Metall" where only one term matches and the result stays false, and a description phrase containing a blank. The null check on konto stays in front of everything. The prefix test remains case-sensitive, and terms go through the same Contains helper as before. The only new dependency is System.Linq for All.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
 
@@ -32,13 +33,33 @@
         }
 
         /// <summary>
+        /// The whole input is tried first, so a description containing blanks is found as typed.
+        /// Failing that, the blank-separated terms of the input are tried one by one.
+        /// </summary>
+        protected override bool Search(Personenkonto konto, string searchString)
+        {
+            return konto != null && (MatchesTerm(konto, searchString) || MatchesAllTerms(konto, searchString));
+        }
+
+        /// <summary>
+        /// Every term has to match on its own, in any order. Example: "700 Holz" matches "70012"
+        /// if its BezeichnungFibu contains "Holz". Input made only of blanks has no terms and
+        /// matches nothing here.
+        /// </summary>
+        private bool MatchesAllTerms(Personenkonto konto, string searchString)
+        {
+            string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 && terms.All(term => MatchesTerm(konto, term));
+        }
+
+        /// <summary>
         /// Nummer is already a string, so it is prefix-tested directly and case-sensitively.
         /// Example: "700" matches "70012". Failing that, BezeichnungFibu goes through the base
         /// Contains helper.
         /// </summary>
-        protected override bool Search(Personenkonto konto, string searchString)
+        private bool MatchesTerm(Personenkonto konto, string term)
         {
-            return konto != null && (konto.Nummer.StartsWith(searchString) || Contains(konto.BezeichnungFibu, searchString));
+            return konto.Nummer.StartsWith(term) || Contains(konto.BezeichnungFibu, term);
         }
 
         protected override bool Validate(Personenkonto konto)
